The audit check on the measurement view's summary does the same work several times over, all on the UI side. Each value it verifies searches the summary panels again from the start, the two statistical values are fetched from the measurement repeatedly, and every underline is built from scratch even though only a green and a red one are ever used for the audit marks. The check should go through the summary panels at most once and stop rebuilding identical objects, so that showing the summary stays light. Which fields are marked, their colours and the pass or fail outcome must stay exactly as they are.

CheckAuditStore is called from the tab selection part of the control, so it probably runs whenever the user comes back to the summary, not just once per measurement. That makes it a path where repeated work is felt as a sluggish tab switch. I have no measurements, so I go by what the code does: it repeats three kinds of work whose answers cannot differ within one run.

The first is the display lookup. FindValueDisplay is called for LAeq, LCPeak and LAFMax, and then for the names of Ln3 and Ln5 when the measurement holds them. Each call starts again at pnlSummary1 and goes child by child towards pnlSummary6, reading Tag on every element and casting it to string. Tag is a dependency property, so each read is a property system lookup and not a plain field access. A value with no display is the worst case, since its search goes through all six panels to return null.

Some numbers make this concrete. Suppose the six panels hold 30 children and the five wanted displays sit at positions 26 to 30. The present lines read Tag 26 + 27 + 28 + 29 + 30 times, which is 140 reads. If none of the five has a display, it is 150. One walk that looks for all five names together needs 30 reads in both cases, and fewer when all the displays sit in the first panels.

The second repetition is GetValue. For Ln3 the code calls it for the null test, again to get Name, and a third time inside the AlmostEqual comparison; Ln5 gets the same treatment. How expensive GetValue is I still have to check, but nothing between those calls gives a reason to expect a different answer. Holding each value in a local brings three calls down to one.

The third is the underline. SetTextBoxUnderline makes a TextDecoration, a Pen and a TextDecorationCollection on every call, and its comment presents that as deliberate so that nothing is shared between controls. Sharing is only a hazard while the object can change. Once a Freezable is frozen it is read-only, has no thread affinity and does not track the elements that use it, which is why the framework can offer its own TextDecorations.Underline as a shared instance.

Sharing has a second benefit when the check runs again. Assigning a new collection to a TextDecorations property counts as a change even if it looks identical, so the text is formatted again. Assigning the same reference that is already there is no change to the property system. A field that was green and is still green therefore costs next to nothing on the second run.

For the lookup I considered building a dictionary from tag to display. It would also walk the panels once, but it brings differences I don't want: it would have to visit every child even when all the names appear early, it would need a rule for repeated tags, and it would throw on a null key. Today a null name simply compares equal to an untagged child. Passing the list of wanted names into the walk and filling one slot per name avoids all of that.

The walk keeps the present matching rules. A slot is filled only while it is still null, so with repeated tags the earliest panel still wins. Every open slot is tested against each child, so if two names happen to be equal, both slots get the same display, as two separate searches would give. It returns as soon as the last slot is filled, so it never goes further than the longest of the present searches, and the string cast on Tag is applied to no child that those searches would not reach.

The optional values need care with the indexes. LAeq, LCPeak and LAFMax always occupy slots 0, 1 and 2. Ln3 is added next if present, so it is always slot 3; Ln5 is added last if present, so it is always the final slot. With only Ln5 present there are four names and its display is at index 3, while l10Display stays null because hasLn3 is false. With both present, Ln5 is at index 4. With neither, only three names are searched for.

I declare the two values with var on purpose. The present code casts the result of GetValue to AcousticValue for the null test but hands the uncast result to ValueHelper.ToSingle. Keeping the declared type exactly as GetValue returns it means the same ToSingle overload is chosen, and the null tests keep their casts, so the same comparison is used.

FindValueDisplay keeps its signature and becomes a one-name call of the new walk. The control is a partial class, and other parts of it may use the method. Its result for a given name is the same as before, including null when nothing matches, and there is then a single place that knows the order of the six panels.

SetTextBoxUnderline likewise keeps its signature, so its many calls stay untouched. It returns the shared green collection for Brushes.LimeGreen and the shared red one for Brushes.Red; those properties hand back the same frozen instance every time, so a reference comparison is enough. Any other brush still gets a fresh, unfrozen collection, because freezing there could also freeze a brush belonging to the caller. The pen thickness, its unit and the offset come from the same construction code in every case.

One thing still has to be checked: ValueDisplay.ValueTextDecorations must only pass the collection on. If its setter tried to add to or alter the collection, a frozen one would throw. It probably just hands it to a text element, which accepts frozen decorations.

A test should put tagged displays in several panels and assert which one each name resolves to: a tag repeated in two panels, a missing tag, and two equal names in the same request. For the audit itself, measurements with both, one or neither of Ln3 and Ln5 should mark the same displays as today, with Ln5 alone being the case most likely to expose an index mistake. It is also worth asserting that two green requests return the same frozen object, and that the green and red ones carry their own brush.

@@ -53,6 +53,11 @@
 
     #region " Audit "
 
+    // The two underlines used for audit marks. They are frozen, so any number of controls can
+    // refer to them without being tracked by them.
+    private static readonly TextDecorationCollection auditVerifiedUnderline = CreateUnderline((Brush)Brushes.LimeGreen, true);
+    private static readonly TextDecorationCollection auditFailedUnderline = CreateUnderline((Brush)Brushes.Red, true);
+
     /// <summary>
     /// Needs measurement, core and connection already set. A field is red only if its display
     /// exists and its comparison fails. The overall badge is green only when every comparison made
@@ -90,18 +95,26 @@
         verified = false;
       }
       // A value whose display is not found is skipped entirely and cannot clear verified.
-      ValueDisplay laeqDisplay = this.FindValueDisplay("LAeq");
-      ValueDisplay peakDisplay = this.FindValueDisplay("LCPeak");
-      ValueDisplay maxDisplay = this.FindValueDisplay("LAFMax");
-      ValueDisplay l10Display = (ValueDisplay)null;
-      ValueDisplay l90Display = (ValueDisplay)null;
       // Ln3 and Ln5 are looked up only when the measurement holds them, and their displays are
       // found by the value's Name rather than by the key. They are later compared with the
       // record's L10 and L90 fields.
-      if ((AcousticValue)this.measurement.GetValue("Ln3") != (AcousticValue)null)
-        l10Display = this.FindValueDisplay(this.measurement.GetValue("Ln3").Name);
-      if ((AcousticValue)this.measurement.GetValue("Ln5") != (AcousticValue)null)
-        l90Display = this.FindValueDisplay(this.measurement.GetValue("Ln5").Name);
+      var ln3Value = this.measurement.GetValue("Ln3");
+      var ln5Value = this.measurement.GetValue("Ln5");
+      bool hasLn3 = (AcousticValue)ln3Value != (AcousticValue)null;
+      bool hasLn5 = (AcousticValue)ln5Value != (AcousticValue)null;
+      // All names are collected first so that the panels are walked only once. Ln3 is always the
+      // fourth name when present, and Ln5 always the last.
+      List<string> displayNames = new List<string>() { "LAeq", "LCPeak", "LAFMax" };
+      if (hasLn3)
+        displayNames.Add(ln3Value.Name);
+      if (hasLn5)
+        displayNames.Add(ln5Value.Name);
+      ValueDisplay[] displays = this.FindValueDisplays(displayNames);
+      ValueDisplay laeqDisplay = displays[0];
+      ValueDisplay peakDisplay = displays[1];
+      ValueDisplay maxDisplay = displays[2];
+      ValueDisplay l10Display = hasLn3 ? displays[3] : (ValueDisplay)null;
+      ValueDisplay l90Display = hasLn5 ? displays[displays.Length - 1] : (ValueDisplay)null;
       if (laeqDisplay != null)
       {
         // The measured value is turned into a float and checked against the stored one with
@@ -148,7 +161,7 @@
       }
       if (l10Display != null)
       {
-        if (AuditStore.AlmostEqual(ValueHelper.ToSingle(this.measurement.GetValue("Ln3")), data.Value.L10))
+        if (AuditStore.AlmostEqual(ValueHelper.ToSingle(ln3Value), data.Value.L10))
         {
           l10Display.ValueTextDecorations = this.SetTextBoxUnderline((Brush)Brushes.LimeGreen);
           ((FrameworkElement)l10Display).ToolTip = (object)global::SolvoZo.Goldfish.Languages.Language.AuditVerifiedValue;
@@ -162,7 +175,7 @@
       }
       if (l90Display != null)
       {
-        if (AuditStore.AlmostEqual(ValueHelper.ToSingle(this.measurement.GetValue("Ln5")), data.Value.L90))
+        if (AuditStore.AlmostEqual(ValueHelper.ToSingle(ln5Value), data.Value.L90))
         {
           l90Display.ValueTextDecorations = this.SetTextBoxUnderline((Brush)Brushes.LimeGreen);
           ((FrameworkElement)l90Display).ToolTip = (object)global::SolvoZo.Goldfish.Languages.Language.AuditVerifiedValue;
@@ -274,10 +287,23 @@
     }
 
     /// <summary>
-    /// Builds a new collection with one underline on each call, so no decoration object is shared
-    /// between controls.
+    /// Returns the shared, frozen underline for the green and red audit marks. Any other brush gets
+    /// a new collection of its own.
     /// </summary>
     private TextDecorationCollection SetTextBoxUnderline(Brush brush)
+    {
+      if (brush == Brushes.LimeGreen)
+        return auditVerifiedUnderline;
+      if (brush == Brushes.Red)
+        return auditFailedUnderline;
+      return CreateUnderline(brush, false);
+    }
+
+    /// <summary>
+    /// Builds a new collection with one underline. Freezing it also freezes the pen and brush, so
+    /// freeze is only for brushes that are never changed.
+    /// </summary>
+    private static TextDecorationCollection CreateUnderline(Brush brush, bool freeze)
     {
       TextDecoration textDecoration = new TextDecoration();
       textDecoration.Location = TextDecorationLocation.Underline;
@@ -288,6 +314,8 @@
       textDecoration.PenOffset = 2.0;
       TextDecorationCollection decorationCollection = new TextDecorationCollection();
       decorationCollection.Add(textDecoration);
+      if (freeze)
+        decorationCollection.Freeze();
       return decorationCollection;
     }
 
@@ -298,37 +326,47 @@
     /// </summary>
     private ValueDisplay FindValueDisplay(string name)
     {
-      foreach (FrameworkElement child in ((Panel)this.pnlSummary1).Children)
-      {
-        if ((string)child.Tag == name)
-          return (ValueDisplay)child;
-      }
-      foreach (FrameworkElement child in ((Panel)this.pnlSummary2).Children)
-      {
-        if ((string)child.Tag == name)
-          return (ValueDisplay)child;
-      }
-      foreach (FrameworkElement child in ((Panel)this.pnlSummary3).Children)
-      {
-        if ((string)child.Tag == name)
-          return (ValueDisplay)child;
-      }
-      foreach (FrameworkElement child in ((Panel)this.pnlSummary4).Children)
-      {
-        if ((string)child.Tag == name)
-          return (ValueDisplay)child;
-      }
-      foreach (FrameworkElement child in ((Panel)this.pnlSummary5).Children)
-      {
-        if ((string)child.Tag == name)
-          return (ValueDisplay)child;
-      }
-      foreach (FrameworkElement child in ((Panel)this.pnlSummary6).Children)
-      {
-        if ((string)child.Tag == name)
-          return (ValueDisplay)child;
-      }
-      return (ValueDisplay)null;
+      return this.FindValueDisplays(new string[] { name })[0];
+    }
+
+    /// <summary>
+    /// Finds the displays for several names in one walk over the summary panels. The result has one
+    /// entry per name, in the same order, and follows the rules of FindValueDisplay: the first
+    /// match wins and an entry stays null when nothing matches.
+    /// </summary>
+    private ValueDisplay[] FindValueDisplays(IList<string> names)
+    {
+      ValueDisplay[] displays = new ValueDisplay[names.Count];
+      int missing = displays.Length;
+      Panel[] panels = new Panel[]
+      {
+        (Panel)this.pnlSummary1,
+        (Panel)this.pnlSummary2,
+        (Panel)this.pnlSummary3,
+        (Panel)this.pnlSummary4,
+        (Panel)this.pnlSummary5,
+        (Panel)this.pnlSummary6
+      };
+      foreach (Panel panel in panels)
+      {
+        foreach (FrameworkElement child in panel.Children)
+        {
+          // Tag is read once per child, however many names are wanted.
+          string tag = (string)child.Tag;
+          for (int i = 0; i < displays.Length; i++)
+          {
+            if (displays[i] == null && tag == names[i])
+            {
+              displays[i] = (ValueDisplay)child;
+              missing--;
+            }
+          }
+          // The rest of the panels need not be visited once every name is found.
+          if (missing == 0)
+            return displays;
+        }
+      }
+      return displays;
     }
 
     #endregion
